The page that lists detached databases says simple things in a long way. Its two collections and its enabled flag get their starting values in the constructor, away from where they are declared. Each loaded row is fetched back from the end of the list to be indexed. The validity check tests for an empty list separately from counting selected rows. Two page properties repeat the same store-and-notify code, and two setters repeat the same row loop. Simplify this so that the rules about rows stand out, with no change in behaviour for the wizard that uses the page.

The page holds its rows twice: in DetachedDatabases, which is the list, and in _componentsMap, which is keyed by component GUID. Most of the code around those two is small, but it is spread out and repeats itself. None of it is wrong. The trouble is that the few rules that matter, such as which rows an assignment reaches and when the page is valid, sit among boilerplate, so a reader has to confirm each time that a block really is boilerplate.

The constructor shows this first. It creates the list, sets the page type, creates the map, loads the rows and finally sets _isEnabled to true. Neither collection depends on a constructor argument, and neither does the flag. Giving all three their starting values where they are declared leaves the constructor with only what is specific to this page: its name, its type and its data. The map can then also be readonly, since nothing needs to replace it after construction.

The constructor carries a comment saying that the flag is assigned through the field, after loading, so the rows' own IsEnabled values stay untouched. That point has to survive. With a field initializer the property setter is still never run during construction, so no row is written to. I move the explanation to the field, because a future reader might otherwise be tempted to assign the property in the constructor and overwrite every row.

Initializers run before the base constructor, whereas the present assignments run after it. I see no way for that to matter: the base class cannot know about a private map or this page's list, and having them exist earlier is only safer. LoadDatabases is still called at the end of the constructor, when both collections exist, just as today.

In the loading loop, a row is built inside the call to Add and then read back as DetachedDatabases[DetachedDatabases.Count - 1]. It takes a comment to explain that this is the row just added. Holding the row in a local variable says the same thing directly. The list and the map then visibly receive the same object, which is what allows a change made through the map to appear in the list.

Duplicate GUIDs are the edge case to protect here. Suppose two components, A and B, arrive in that order with one GUID. Under the present code the list holds both rows and the map entry is written twice, ending at the row for B. With the local variable the writes happen in the same order, so the list is still A then B, and the map still leads to B. I use the indexer again and not Add on the dictionary, since Add would throw on the second write.

IsValid currently requires Count > 0 and also asks AreComponentsSelected, which filters the rows, counts all the matches and compares that with zero. A selected row cannot exist in an empty list, so the first condition is implied by the second. A single Any over IsSelected expresses the whole rule, and the private method, which has nothing left to say, can go.

For an empty list the present code stops at Count > 0 and returns false; Any also returns false. For three rows with only the second selected, the present code counts one match and returns true after looking at all three. Any returns true at the second row. With none selected both give false. The only difference I can construct is a null assigned to the list property: IsValid would then fail with an ArgumentNullException where it now fails with a NullReferenceException. The wizard reads the list and never assigns it, so I accept that.

PageType and PageLocation have the same setter apart from the field and the name: store the value, then raise the change notification. I put that pair of steps in one private generic method that takes the field by reference. Each property then states only its field and its name. Using nameof yields the same strings, "PageType" and "PageLocation", so bindings hear what they hear now, and a rename can no longer leave a stale string behind.

The common form of such a method compares the old and new values and skips the notification when they are equal. I deliberately leave that out. Today, assigning WizardPageLocation.First twice raises the notification twice, and the wizard does assign that value to the page. Suppressing the second one may well be harmless, but it would be a change in behaviour hidden in a tidy-up. The method's comment says that it always notifies, so nobody takes the missing comparison for an oversight.

SelectAll and IsEnabled both loop over rows and write one property, but over different collections. SelectAll uses the list, while IsEnabled uses the map's values, so a row displaced by a duplicate GUID keeps its old enabled state. I share the loop and pass the collection in. That makes the difference an explicit argument at each call. It would be easy to merge the two fully by always using the list, but setting IsEnabled to false would then disable row A in the example above, which it does not do now.

The error handling around the two loops also differs, so it stays out of the shared method. SelectAll catches exceptions and logs them through UILoggerUtils; IsEnabled lets them escape. If the third of five rows throws while being selected, the first two remain changed and the rest are not reached, both before and after. The lambda in SelectAll keeps reading the _selectAll field and not the setter's value, so even an assignment made part way through the loop acts as it does now.

I leave the public surface alone. The wizard constructs the page from the component list, calls LoadDatabases, sets PageLocation and reads ComponentInfo from the selected rows, so those members keep their types and accessors, including the public setter on DetachedDatabases. SelectAllCommand keeps its fully qualified type name as well: the short name might be ambiguous among the imported namespaces, and a shorter spelling is not worth finding out. The expression-bodied accessors need C# 7, which the project probably compiles with already; that is worth confirming with a build.

A test should pin down the rules and not the shape of the code. I would check validity for an empty list, for three unselected rows and for one selected row. With two components sharing a GUID, I would check that both are listed, that SelectAll reaches both, and that setting IsEnabled to false changes only the later one. Construction should leave each row's own IsEnabled as the row set it. Finally, assigning the same PageLocation twice should raise two notifications carrying that name.

@@ -26,12 +26,14 @@
 {
     public class ListOfDetachedComponentsPage : BaseWorkspaceViewModel, IWizardPage
     {
-        private bool _isEnabled;
+        // Initialized on the field and not through IsEnabled, so the rows' own IsEnabled values are
+        // not touched by construction.
+        private bool _isEnabled = true;
         /// <summary>
         /// Points at the same objects as DetachedDatabases. When two components share a GUID, both
         /// are listed, but only the later one is reachable here.
         /// </summary>
-        private Dictionary<Guid, DetachedDBViewModel> _componentsMap;
+        private readonly Dictionary<Guid, DetachedDBViewModel> _componentsMap = new Dictionary<Guid, DetachedDBViewModel>();
         private PageStepType _pageStepType;
         private WizardPageLocation _pageLocation;
         
@@ -39,21 +41,13 @@
         public ListOfDetachedComponentsPage(AddComponentDataSource datasource, IEnumerable<ComponentInfo> availableDetachedDBs) :base()
         {
             this.DisplayName = TranslationManager.Instance.TranslateOrSetDefault("Setup_AddCompopnentWithExistingDBWizard_SelectDataBase", "Select datatbase");
-            this.DetachedDatabases = new ObservableCollection<DetachedDBViewModel>();
             this.PageType = PageStepType.SelectionPage;
-            this._componentsMap = new Dictionary<Guid, DetachedDBViewModel>();
-            // Loaded before _isEnabled is set, and the field is assigned directly, so the rows'
-            // own IsEnabled values are not touched by the constructor.
             LoadDatabases(availableDetachedDBs);
-            this._isEnabled = true;
         }
 
         public bool SelectAll 
         {
-            get
-            {
-                return _selectAll;
-            }
+            get => this._selectAll;
             // Overwrites every row's selection with the new value; there is no property-change
             // notification for SelectAll itself. Exceptions during the loop are logged and
             // swallowed, so some rows may already have been changed.
@@ -62,10 +56,7 @@
                 this._selectAll = value;
                 try
                 {
-                    foreach (DetachedDBViewModel detachedDB in this.DetachedDatabases)
-                    {
-                        detachedDB.IsSelected = this._selectAll;
-                    }
+                    ForEachRow(this.DetachedDatabases, row => row.IsSelected = this._selectAll);
                 }
                 catch (Exception e)
                 {
@@ -74,11 +65,20 @@
             }
         }
 
-        public System.Windows.Input.ICommand SelectAllCommand
+        public System.Windows.Input.ICommand SelectAllCommand { get; set; }
+
+        /// <summary>
+        /// The caller chooses the rows: the list holds every row, the map only those reachable by GUID.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ForEachRow(IEnumerable<DetachedDBViewModel> rows, Action<DetachedDBViewModel> apply)
         {
-            get;
-            set;
+            foreach (DetachedDBViewModel row in rows)
+            {
+                apply(row);
+            }
         }
+
         /// <summary>
         /// Clears both the list and the map first, so a second call replaces the contents instead
         /// of appending to them.
@@ -90,74 +90,57 @@
 
             foreach (ComponentInfo component in availableDetachedDBs)
             {
-                DetachedDatabases.Add(new DetachedDBViewModel(component.ComponentVirtualName, component.ComponentGuid, component.ComponentVersion, component));
-                // Maps the GUID to the row just added, the last element of the list.
-                this._componentsMap[component.ComponentGuid] = DetachedDatabases[DetachedDatabases.Count - 1];
+                DetachedDBViewModel row = new DetachedDBViewModel(component.ComponentVirtualName, component.ComponentGuid, component.ComponentVersion, component);
+                this.DetachedDatabases.Add(row);
+                // A later component with the same GUID takes over the entry.
+                this._componentsMap[component.ComponentGuid] = row;
             }
         }
 
-        public ObservableCollection<DetachedDBViewModel> DetachedDatabases
-        {
-            get;
-            set;
-        }
+        public ObservableCollection<DetachedDBViewModel> DetachedDatabases { get; set; } = new ObservableCollection<DetachedDBViewModel>();
 
         #region IWizardPage implementation
         public bool IsValid()
         {
-            // Needs a non-empty list and at least one selected row. Example: three rows with none
-            // selected is invalid; selecting one makes it valid.
-            return this.DetachedDatabases.Count > 0 && AreComponentsSelected();
+            // Needs at least one selected row, which an empty list cannot have. Example: three rows
+            // with none selected is invalid; selecting one makes it valid.
+            return this.DetachedDatabases.Any(db => db.IsSelected);
         }
 
-        private bool AreComponentsSelected()
-        {
-            return this.DetachedDatabases.Where(db => db.IsSelected).Count() > 0;
-        }
         public PageStepType PageType
         {
-            get
-            {
-                return this._pageStepType;
-            }
-            set
-            {
-                this._pageStepType = value;
-                this.RaisePropertyChanged("PageType");
-            }
+            get => this._pageStepType;
+            set => SetPageProperty(ref this._pageStepType, value, nameof(PageType));
         }
 
         public WizardPageLocation PageLocation
         {
-            get
-            {
-                return _pageLocation;
-            }
-            set
-            {
-                this._pageLocation = value;
-                this.RaisePropertyChanged("PageLocation");
-            }
+            get => this._pageLocation;
+            set => SetPageProperty(ref this._pageLocation, value, nameof(PageLocation));
         }
+
+        /// <summary>
+        /// Stores the value and always notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetPageProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         public void SaveData()
         {
         }
 
         public bool IsEnabled
         {
-            get
-            {
-                return this._isEnabled;
-            }
+            get => this._isEnabled;
             set
             {
                 this._isEnabled = value;
                 // Propagates through the map rather than the list, so a row displaced by a
                 // duplicate GUID keeps its old enabled state.
-                foreach (DetachedDBViewModel vm in _componentsMap.Values)
-                {
-                    vm.IsEnabled = value;
-                }
+                ForEachRow(this._componentsMap.Values, row => row.IsEnabled = value);
             }
         }
         internal void SetStatusOfComponent(Guid componentID, PQZStatus status)
